When a report is edited and its template file cannot be saved, the dialog shows an error but has already applied part of the work. The new name is in effect, and the loaded template holds settings that never reached the disk. Pressing Cancel then does not bring back the earlier state, so the report on screen, the report list and the file disagree.

A failed template save should leave the report's name, its stored settings and the loaded template's parameters as they were before Save was pressed. Successful edits, add mode and clone mode should give the same results as today.

In edit mode the Save handler does three things that matter outside the dialog: it renames the report through `ReportsList.UpdateReports`, it writes three parameters into `_Report`, and it saves the template file. Only the last of these is guarded by a `try`. The guard shows a message and returns, and nothing that happened before it is taken back.

The rename is the first half of the problem. It runs as soon as the duplicate check passes, before the settings are even compared. If the save then throws, the user sees an error in a dialog that is still open, presses Cancel, and still has a renamed report. `IsOK` stays false, because it is set only at the end of the handler, so anyone reading that flag is told that nothing happened.

The parameters are the second half. Each of the three is looked up on `_Report`, created if missing, and given a new `Expression` before the save is attempted. `_Report` does not belong to the dialog: the editing code of the reporter panel passes in its own loaded report. After a failed save that object keeps the new values, and the panel probably goes on using it for its next preview.

A concrete case shows the damage. Say the item stores optimization on, -1 for the trip splitter and -1 for the maps, and the template has all three parameters. The user renames "Sales" to "Sales 2", ticks both trip boxes with the spinner at 3, and the file is read-only. Today the report ends up named "Sales 2", the trip parameter's `Expression` is "3", and the item still stores -1. With the new order the name is still "Sales", the `Expression` is back at its old text, and the item stores -1.

There is a worse follow-up. After that failure the user can untick the boxes and press Save again. The three values now equal the stored ones, so the handler takes the `break` and closes with `IsOK` set. The template in memory still carries "3" from the failed attempt, and nothing signals it. Putting the parameters back at the moment of failure makes that early `break` honest again, because equal stored settings once more go with untouched parameters.

For the name, the simplest cure is to rename last. The duplicate check stays where it is, so a taken name is still rejected before anything is written, with the same message. I only remember whether a rename is due in `renameReport`, and call `UpdateReports` just before `IsOK` is set. Both ways out of the settings step, the early `break` and the completed save, lead there, so a change of name alone still works without rewriting the template. Add and clone modes leave the flag false.

The alternative is to keep the rename first and rename back on failure. I do not want that. It writes the list twice, the second write happens while something is already going wrong, and it could fail in its turn. Delaying one call needs no recovery at all.

The parameters cannot be treated the same way, because `_Report.Save` writes whatever the object holds, so they have to be set beforehand. Saving a copy of the report would avoid touching the original, but the original would then need the same values applied afterwards, and a full copy of a template is a heavy tool for three strings. Recording how to reverse each change is smaller and exact.

Reversal has two cases. If the parameter exists, its previous `Expression` goes back, whatever text it was, which need not be the text this dialog would produce. If it is missing, the one that was created has to be taken out of `_Report.Parameters` again, since blanking its expression would leave the template with an entry it never had. A `Stack<Action>` holds one step per parameter, and the `catch` block runs them newest first. The order hardly matters for three distinct names, but it is the safe habit.

The three lookup-or-create blocks are identical apart from name, type and text. Adding undo bookkeeping to each would triple it, so I fold them into one helper, `SetTemplateParameter`, which takes the name, the data type, the text and the stack. The texts stay as they are: the bool is still lowered to "true" or "false", and the ints are still written as plain decimal text, so saved templates keep their format.

I restore before showing the message box, not after. The box is modal but still pumps messages, so anything that repaints behind it should find the old parameters already back. The message text keeps its parts: the translated caption, the template path and the exception's own message. The dialog stays open, so the user can make the file writable and press Save again, which starts from the original state.

One consequence of the order needs checking. If `UpdateReports` also changes the item's `TemplateName`, the template is now saved under the old path and then carried along by the rename, and an error message names the old path. That should be sound, because a rename without changed settings already depends on `UpdateReports` leaving a usable file behind. Still, the method is worth reading with this in mind, as is any use of the report's own file name afterwards.

Two limits remain. If `UpdateReports` itself throws, the settings are already saved under the old name; today it is the other way round, with the rename attempted before any settings are written. I find the new outcome milder, since item, template and file then agree on the settings. And if the save breaks off halfway, the state of the file on disk is up to the library. I restore what is in memory and do not promise more.

Tests should pin down a failing save with a template path that cannot be written. One case has all three parameters present and expects their old expressions, one has none and expects an empty addition to `Parameters`, and both expect the old name, the old item settings and `IsOK` false. A retry with the original settings should then close cleanly. On the success side, a change of name alone, a change of settings alone and both together should each end as they do now, and a duplicate name should still stop before the template is touched.

@@ -2,10 +2,10 @@
  * A modal dialog that works in one of three modes, chosen by the constructor. Add mode asks only
  * for a name, clone mode pre-fills a name from an existing report item, and edit mode also shows
  * the optimization and experimental settings of a loaded FastReport template. Load sets the
- * captions and the name box from the mode. Save rejects an empty name. In edit mode it renames
- * through ReportsList if the name changed, writes the three settings into the template as
- * parameters and saves the template file. Callers read IsOK and ReportName after the dialog
- * closes.
+ * captions and the name box from the mode. Save rejects an empty name. In edit mode it writes
+ * changed settings into the template as parameters, saves the template file and only then renames
+ * through ReportsList if the name changed. If the template cannot be saved, the parameters are
+ * put back and the name stays. Callers read IsOK and ReportName after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         private readonly FormTypesEnum FormType;
         /// <summary>
         /// Loaded template, set only by the edit constructor. Save adds or updates parameters on it
-        /// and writes it to the item's TemplateName.
+        /// and writes it to the item's TemplateName. The object belongs to the caller, so a failed
+        /// write must leave its parameters as they were.
         /// </summary>
         private FastReport.Report _Report;
 
@@ -204,7 +205,8 @@
                 XtraMessageBox.Show(str_NameCannotBeEmpty);
                 return;
             }
-            // Add mode has no item, so it skips straight to setting IsOK.
+            // Add and clone modes leave this false, so they go straight to setting IsOK.
+            bool renameReport = false;
             var currentRep = _CurrentReport;
            if (currentRep != null)
             {
@@ -212,17 +214,13 @@
                 {
                     case FormTypesEnum.EditType:
                         // The duplicate check runs only when the name changed, and the current
-                        // report is passed along with the name. The rename happens before the
-                        // settings step, so it stays applied even if the template save below
-                        // fails.
-                        if (_CurrentReport.ReportName != ReportName)
+                        // report is passed along with the name. The rename itself waits until the
+                        // settings step is done, so a failed template save leaves the old name.
+                        renameReport = _CurrentReport.ReportName != ReportName;
+                        if (renameReport && ReportsList.IsReportAlreadyExists(ReportName, _CurrentReport))
                         {
-                            if (ReportsList.IsReportAlreadyExists(ReportName, _CurrentReport))
-                            {
-                                XtraMessageBox.Show(str_ReportAlreadyExists);
-                                return;
-                            }
-                            ReportsList.UpdateReports(_CurrentReport, ReportName);
+                            XtraMessageBox.Show(str_ReportAlreadyExists);
+                            return;
                         }
 
                         bool additionalRepSetOptim = CheckEditOptimization.Checked;
@@ -234,9 +232,9 @@
                         int additionalRepSetTrip1Ind = CheckEditFixTrip1.Checked ? CheckEditFixFirstTrip.Checked ? 
                             (int)(spinEditTrip1Limit.EditValue == null ? spinEditTrip1Limit.Properties.MinValue : Convert.ToDecimal(spinEditTrip1Limit.EditValue)) : 0 : -1;
                         int additionalRepSetFixedMaps = CheckEditFixMaps.Checked ? (CheckEditFixLatestMap.Checked ? 1 : 0) : -1;
-                        Parameter optimPar;
-                        Parameter trip1IndPar;
-                        Parameter fixedMapsPar;
+                        // One step per parameter changed below, run only if the template cannot
+                        // be saved.
+                        var undoSteps = new Stack<Action>();
                         
                         var settingsToUpdate = _CurrentReport.AdditionalReportSettings;
                         // If none of the three values differs from what is stored, the template is
@@ -246,41 +244,19 @@
                             settingsToUpdate.FixedLoadMaps == additionalRepSetFixedMaps)
                             break;
 
-                        // Each parameter is looked up by name and created with its data type if
-                        // the template lacks it. Its Expression is then set to the value as text.
-                        // A bool becomes "true" or "false", lowered from "True" or "False"; an int
-                        // becomes its decimal text, such as "-1".
-                        optimPar = _Report.GetParameter(AdditionalReportSettings.OptimizationParameterName);
-                        if (optimPar == null)
-                        {
-                            optimPar = new Parameter(AdditionalReportSettings.OptimizationParameterName);
-                            optimPar.DataType = typeof(bool);
-                            _Report.Parameters.Add(optimPar);
-                        }
-                        optimPar.Expression = additionalRepSetOptim.ToString().ToLower();
-
-                        trip1IndPar = _Report.GetParameter(AdditionalReportSettings.FixedTripSplitterIndexParameterName);
-                        if (trip1IndPar == null)
-                        {
-                            trip1IndPar = new Parameter(AdditionalReportSettings.FixedTripSplitterIndexParameterName);
-                            trip1IndPar.DataType = typeof(int);
-                            _Report.Parameters.Add(trip1IndPar);
-                        }
-                        trip1IndPar.Expression = additionalRepSetTrip1Ind.ToString();
-
-                        fixedMapsPar = _Report.GetParameter(AdditionalReportSettings.FixedLoadMapsParameterName);
-                        if (fixedMapsPar == null)
-                        {
-                            fixedMapsPar = new Parameter(AdditionalReportSettings.FixedLoadMapsParameterName);
-                            fixedMapsPar.DataType = typeof(int);
-                            _Report.Parameters.Add(fixedMapsPar);
-                        }
-                        fixedMapsPar.Expression = additionalRepSetFixedMaps.ToString();
+                        // Each value is written as text. A bool becomes "true" or "false", lowered
+                        // from "True" or "False"; an int becomes its decimal text, such as "-1".
+                        SetTemplateParameter(AdditionalReportSettings.OptimizationParameterName, typeof(bool),
+                            additionalRepSetOptim.ToString().ToLower(), undoSteps);
+                        SetTemplateParameter(AdditionalReportSettings.FixedTripSplitterIndexParameterName, typeof(int),
+                            additionalRepSetTrip1Ind.ToString(), undoSteps);
+                        SetTemplateParameter(AdditionalReportSettings.FixedLoadMapsParameterName, typeof(int),
+                            additionalRepSetFixedMaps.ToString(), undoSteps);
                        
                         // The file is saved before the item's settings change. On failure the
-                        // message names the template path, the dialog stays open and the item
-                        // keeps its old settings, while _Report already holds the new parameter
-                        // values.
+                        // message names the template path, the dialog stays open, the item keeps
+                        // its old name and settings, and the parameter changes on _Report are
+                        // undone, newest first.
                         try
                         {
                             _Report.Save(_CurrentReport.TemplateName);
@@ -288,6 +264,9 @@
                         }
                         catch (Exception exception)
                         {
+                            while (undoSteps.Count > 0)
+                                undoSteps.Pop()();
+
                             MessageBox.Show(str_ErrorSavingTheTemplate + Environment.NewLine + _CurrentReport.TemplateName + Environment.NewLine +
                                             exception.Message);
                             return;
@@ -303,8 +282,38 @@
                 }
             }
 
+            // Reached only when the template was saved or needed no save, so a rename can no longer
+            // be left behind by a failed save.
+            if (renameReport)
+                ReportsList.UpdateReports(_CurrentReport, ReportName);
+
             IsOK = true;
             Close();
+        }
+
+        /// <summary>
+        /// Sets the Expression of a template parameter, creating the parameter with the given data
+        /// type if the template lacks it. The step that reverses the change is pushed onto
+        /// undoSteps: a created parameter is removed again, an existing one gets its previous
+        /// Expression back.
+        /// </summary>
+        private void SetTemplateParameter(string name, Type dataType, string expression, Stack<Action> undoSteps)
+        {
+            Parameter parameter = _Report.GetParameter(name);
+            if (parameter == null)
+            {
+                parameter = new Parameter(name);
+                parameter.DataType = dataType;
+                _Report.Parameters.Add(parameter);
+                undoSteps.Push(() => _Report.Parameters.Remove(parameter));
+            }
+            else
+            {
+                string previousExpression = parameter.Expression;
+                undoSteps.Push(() => parameter.Expression = previousExpression);
+            }
+
+            parameter.Expression = expression;
         }
 
         private void SBTN_Cancel_Click(object sender, EventArgs e)
